The request paths for the self-completion API are assembled in a way that is hard to follow and leaves two things to chance. Query parameters come out in whatever order a dictionary enumerates, and numbers in the query are written with the current regional settings, so a negative id can differ between devices. The project is also passed before the controller although it appears after it in the path.

Rework how these paths are composed so that parameter order is guaranteed, numbers are culture-independent, and each method reads like its result. Otherwise every path must stay exactly as it is today.

Every path with a query is described today by a `Dictionary<string, object>` handed to `CreateSelfCompRestContext`, which passes it on to `CreateRestContext`. That method writes the API name, a slash and the controller, then loops over the dictionary, using an `isFirst` flag to decide whether an ampersand is due. It works, but the description of a path and the path itself have drifted apart, and some properties of the output are not really decided anywhere.

The first of these is order. The comment in `CreateRestContext` says that pairs follow the dictionary's enumeration order, and the order in which a `Dictionary` enumerates is documented as undefined. In practice a freshly filled one with no removals yields its entries as they were inserted, so `DownloadResourceFile` gives `name`, `modificationtime`, `fileexists`. I don't want a request string to rest on an implementation detail of a collection when the source already lists the pairs in the order we mean.

The second is number formatting. Each value goes through `item.Value.ToString()`, and for a boxed `int` or `long` that uses the current culture. Digits come out the same everywhere, but the negative sign belongs to the culture. `respondentId`, `version`, `offset` and `bufferSize` are all signed types, so nothing in the signatures rules a negative value out. Whether one is ever sent in practice still has to be checked, but a machine-read path has no reason to depend on a regional setting at all.

The third is readability, and it carries a small trap. The overload that takes a project has the parameters `project, controller`, while the result is controller, then project. Both are strings, so `CreateSelfCompRestContext("token", projectId)` compiles without complaint and gives a path with the two swapped. The summary comment has to explain the order because the call does not show it.

The smallest remedy would be to swap the dictionary for a list of key/value pairs and pass an invariant culture in the loop. That settles order and formatting, but it makes every call site wordier and leaves the reversed arguments where they are. Swapping the parameters on their own is worse, since both are strings and a call I forget to turn round would still compile. I prefer to rewrite the composition as a small private builder, `RestPath`, which starts at the controller and takes further segments and query pairs through named calls.

With it, `GetDeeplinkToken` becomes `SelfComp("token").Segment(projectId).Build()`, which reads from left to right as the string does. The two-string overload goes away, so the swapped call no longer has anything to bind to. The one-argument `CreateSelfCompRestContext` stays and simply builds a path with nothing after the controller. Methods such as `GetSurveyInfo` and `GetSettings` probably need only that, and they can go on calling it unchanged.

Inside `RestPath` I keep two string builders, one for the path and one for the query, and join them in `Build`. A single builder would need a rule that no segment may follow a query pair, since a late segment would end up inside the last value. With two, that mistake cannot be expressed. It also removes the need for a flag: an empty query builder means the next pair is introduced by a question mark, and anything else means an ampersand. A path without pairs gets no question mark, which matches the present check for a null or empty dictionary.

For formatting, `FormatValue` asks whether the value is `System.IFormattable` and, if so, formats it with a null format string and `CultureInfo.InvariantCulture`. A null format is the general format, the same one the parameterless `ToString` uses for integers. Strings and booleans do not implement that interface, so they fall through to plain `ToString`, and `fileexists` is still written as `True` or `False`. That capitalisation looks odd in a URL, but the server may rely on it, so I leave it alone.

An ordinary case shows that the output holds. `SaveRespondents("P1", 7)` gives `api/selfcompletion/v1/respondentdata/P1?respondentId=7` today. Under the new code the controller and the API name go in first, then the segment `P1`, then the pair, and the result is the same string. Likewise `DownloadFileData` with offset 0 and buffer size 4096 still ends in `?offset=0&bufferSize=4096`, now because the two calls are made in that order.

A negative id shows the difference. Take `GetRespondent("P1", -1)` under a culture whose negative sign is U+2212 instead of the ASCII hyphen. The present code formats the id with that sign, and URL encoding turns it into `respondentId=%e2%88%921`, which a server is unlikely to parse as a number. The new code writes `respondentId=-1` under every culture. Under a culture that uses the hyphen, both versions agree, so this is the only result a caller can see change.

Null handling needs some care, because it is easy to alter by accident. A null project is formatted by `string.Format` as an empty string today, and `StringBuilder.Append` with a null string appends nothing, so the path ends in a bare slash either way. A null query value throws a `NullReferenceException` today, from `item.Value.ToString()`. In `FormatValue` a null fails the `as` test and reaches `value.ToString()`, which throws the same exception. Passing it straight to `HttpUtility.UrlEncode` would have quietly sent an empty value instead.

`SaveRespondents` and `GetRespondent` each spell out the same controller, project and parameter, with only a comment to say that they match. Since I am rewriting both bodies, I let them share `CreateRespondentDataContext`, which makes the comment true by construction. The two public methods remain separate, because `HttpRequestFactory` calls both by name. All the public signatures keep their parameters and their `string` return type, so its calls compile as they are.

Encoding stays where it is: keys are written as given, values go through `HttpUtility.UrlEncode`, and segments are appended as they come. The modification time is still turned into text by `MobileUtils.DateTimeToString` before it reaches the query, so its format is not touched by the invariant culture either. The collections import has no further use once the dictionaries are gone, and the globalization one takes its place. The header comment also needs new wording, because it speaks of helpers that place the project after the controller.

Tests should compare whole strings, since the exact text is the contract. I would pin each method that carries a segment or a query, with all three parameters of `DownloadResourceFile` in order and a file name containing a space and an ampersand to hold the encoding. One more test should set a current culture whose `NegativeSign` is U+2212 and expect `respondentId=-1`. A last one should confirm that a null `hashValue` in `CheckFileContent` still throws, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,10 +1,10 @@
 /*
  * Builds relative REST paths for the self-completion API, each beginning with
  * api/selfcompletion/v1. Each public method names a controller path and, where needed, a project
- * and query parameters. The private helpers place the project after the controller and append a
- * URL-encoded query string. The returned strings hold no host part.
+ * and query parameters. A private path builder puts further segments after the controller and the
+ * query pairs after those, each in the order given. The returned strings hold no host part.
  */
-using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Lormenia.Capi.Mobile.Common.Payloads;
@@ -19,54 +19,64 @@
         private static string SelfCompRestApiName = "api/selfcompletion/v1";
 
         /// <summary>
-        /// The project goes after the controller: controller "token" with project "P1" gives
-        /// "api/selfcompletion/v1/token/P1".
+        /// Starts a path at the controller. A project is the segment after it: controller "token"
+        /// with segment "P1" gives "api/selfcompletion/v1/token/P1".
         /// </summary>
-        private static string CreateSelfCompRestContext(string project, string controller, IDictionary<string, object> queryStrings = null)
+        private static RestPath SelfComp(string controller)
         {
-            return CreateRestContext(SelfCompRestApiName, string.Format("{0}/{1}", controller, project), queryStrings);
+            return new RestPath(SelfCompRestApiName, controller);
         }
 
-        private static string CreateSelfCompRestContext(string controller, IDictionary<string, object> queryStrings = null)
+        private static string CreateSelfCompRestContext(string controller)
         {
-            return CreateRestContext(SelfCompRestApiName, controller, queryStrings);
+            return SelfComp(controller).Build();
         }
 
-        private static string CreateRestContext(string restApiName, string controller, IDictionary<string, object> queryStrings = null)
+        private static string CreateRespondentDataContext(string projectId, int respondentId)
         {
-            //http://<mcmserverurl:port>/api/<project-name>/<version>/<controller-name>
+            // Project "P1" and respondent 7 give
+            // "api/selfcompletion/v1/respondentdata/P1?respondentId=7".
+            return SelfComp("respondentdata").Segment(projectId).Query("respondentId", respondentId).Build();
+        }
 
-            var rest = new StringBuilder();
+        private sealed class RestPath
+        {
+            private readonly StringBuilder _path = new StringBuilder();
+            private readonly StringBuilder _query = new StringBuilder();
 
-            rest.Append(restApiName).Append("/").Append(controller);
-
-            // A null or empty dictionary adds no "?". Keys are written as given and only values
-            // are URL-encoded, via ToString, so a null value throws. Pairs follow the dictionary's
-            // enumeration order.
-            if (queryStrings != null && queryStrings.Count > 0)
+            public RestPath(string restApiName, string controller)
             {
-                rest.Append("?");
-
-                // isFirst puts "&" between pairs but not before the first one. For example,
-                // SaveRespondents("P1", 7) gives
-                // "api/selfcompletion/v1/respondentdata/P1?respondentId=7".
-                var isFirst = true;
-                foreach (var item in queryStrings)
-                {
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        rest.Append("&");
-                    }
-
-                    rest.Append(item.Key).Append("=").Append(HttpUtility.UrlEncode(item.Value.ToString()));
-                }
+                _path.Append(restApiName).Append("/").Append(controller);
             }
 
-            return rest.ToString();
+            public RestPath Segment(string segment)
+            {
+                _path.Append("/").Append(segment);
+                return this;
+            }
+
+            // Pairs stand in call order, with "?" before the first and "&" before each later one.
+            // Keys are written as given and only values are URL-encoded.
+            public RestPath Query(string key, object value)
+            {
+                _query.Append(_query.Length == 0 ? "?" : "&");
+                _query.Append(key).Append("=").Append(HttpUtility.UrlEncode(FormatValue(value)));
+                return this;
+            }
+
+            public string Build()
+            {
+                return _path.ToString() + _query.ToString();
+            }
+
+            // Numbers must not depend on the regional settings of the device. A null value throws.
+            private static string FormatValue(object value)
+            {
+                var formattable = value as System.IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
         }
 
         public static string GetSurveyInfo()
@@ -77,30 +87,26 @@
         public static string SaveRespondents(string projectId, int respondentId)
         {
             // Builds the same path as GetRespondent.
-            return CreateSelfCompRestContext(projectId, "respondentdata", new Dictionary<string, object>()
-            {
-                {"respondentId", respondentId}
-            });
+            return CreateRespondentDataContext(projectId, respondentId);
         }
 
         public static string DownloadResourceFile(MobileFileStamp syncFileStamp)
         {
             // The modification time is formatted by MobileUtils.DateTimeToString, and the bool
             // FileExists is written as "True" or "False".
-            return CreateSelfCompRestContext("resource", new Dictionary<string, object>()
-            {
-                { "name", syncFileStamp.Name },
-                { "modificationtime", MobileUtils.DateTimeToString(syncFileStamp.ModificationTime) },
-                { "fileexists", syncFileStamp.FileExists }
-            });
+            return SelfComp("resource")
+                .Query("name", syncFileStamp.Name)
+                .Query("modificationtime", MobileUtils.DateTimeToString(syncFileStamp.ModificationTime))
+                .Query("fileexists", syncFileStamp.FileExists)
+                .Build();
         }
 
         public static string GetSurveyPackage(string projectId, int version)
         {
-            return CreateSelfCompRestContext(projectId, "surveypackage", new Dictionary<string, object>
-            {
-                {"surveyPackageVersion", version}
-            });
+            return SelfComp("surveypackage")
+                .Segment(projectId)
+                .Query("surveyPackageVersion", version)
+                .Build();
         }
 
         public static string DownloadFileData(System.Guid guid, long offset, long bufferSize)
@@ -108,33 +114,30 @@
             // The GUID goes into the controller path, not the query. With offset 0 and bufferSize
             // 4096 the result is
             // api/selfcompletion/v1/filedownload/filedata/<guid>?offset=0&bufferSize=4096.
-            return CreateSelfCompRestContext("filedownload/filedata/" + guid.ToString(), new Dictionary<string, object>()
-            {
-                {"offset", offset},
-                {"bufferSize", bufferSize}
-            });
+            return SelfComp("filedownload/filedata")
+                .Segment(guid.ToString())
+                .Query("offset", offset)
+                .Query("bufferSize", bufferSize)
+                .Build();
         }
 
         public static string CheckFileContent(System.Guid guid, string hashValue)
         {
             // hashValue is URL-encoded, so characters such as "+" or "/" in it are escaped.
-            return CreateSelfCompRestContext("filedownload/filecontentcheck/" + guid.ToString(), new Dictionary<string, object>()
-            {
-                {"clienthashvalue", hashValue}
-            });
+            return SelfComp("filedownload/filecontentcheck")
+                .Segment(guid.ToString())
+                .Query("clienthashvalue", hashValue)
+                .Build();
         }
 
         public static string GetContentFiles(string projectId)
         {
-            return CreateSelfCompRestContext(projectId, "contentfiles");
+            return SelfComp("contentfiles").Segment(projectId).Build();
         }
 
         public static string GetRespondent(string projectId, int respondentId)
         {
-            return CreateSelfCompRestContext(projectId, "respondentdata", new Dictionary<string, object>()
-            {
-                { "respondentId", respondentId },
-            });
+            return CreateRespondentDataContext(projectId, respondentId);
         }
 
         public static string GetSettings()
@@ -185,7 +188,7 @@
         public static string GetDeeplinkToken(string projectId)
         {
             // Gives api/selfcompletion/v1/token/<projectId>, with no query string.
-            return CreateSelfCompRestContext(projectId, "token");
+            return SelfComp("token").Segment(projectId).Build();
         }
     }
 }
